The library resolver always looks in runtimes/osx-x64/native, even in a process running natively on Apple silicon. There an x64 dylib either goes unused or fails to load, and the load error stops the fallback to the system library. It should pick the native folder that matches the running process.

The resolver registered in the static constructor builds a fixed list of candidates for both the app folder and its parent. The last candidate is always runtimes/osx-x64/native/libmtp.9.dylib. The first candidate that exists is passed straight to NativeLibrary.Load. An arm64 process cannot map an x86_64 dylib, so if the x64 binary is the only file found, Load throws. The bare-name fallback to the system search is never reached. If an osx-arm64 build has been shipped, it is simply never looked for.

The fix is to choose the runtime identifier once, before the loops, from RuntimeInformation.ProcessArchitecture. Arm64 gives "osx-arm64" and anything else keeps "osx-x64", then that folder name goes into the third candidate path. Both RuntimeInformation and Architecture come from System.Runtime.InteropServices, which is already imported. I also considered switching to NativeLibrary.TryLoad and moving on after a failed load. That would change the exceptions and failure behaviour for every candidate and hide real load errors, while the actual fault is only the hard-coded folder name. The order of candidates stays the same: versioned name, plain name, then the runtimes folder, for the app folder first and then its parent.

For example, with an arm64 process and a base directory of /App/, the third candidate today is /App/runtimes/osx-x64/native/libmtp.9.dylib. After the fix it is /App/runtimes/osx-arm64/native/libmtp.9.dylib. For an x64 process, including one running under Rosetta, which reports X64, the path is exactly what it is now. So existing Intel deployments and every caller that goes through LibMtp see no difference. The header comment names the osx-x64 folder, so it has to be updated as well, and the inline comment in the resolver should explain why the folder follows the process architecture.

A test would check which candidate path comes out for each architecture value. That is easiest if the folder choice can be observed, or else it can be confirmed on an arm64 machine with only an osx-arm64 dylib present.

@@ -2,8 +2,9 @@
  * Binds the libmtp C library for talking to MTP devices on macOS. It holds P/Invoke declarations,
  * sequential structs that mirror native records, and helpers that turn native strings and error
  * chains into managed values. A static constructor installs an import resolver that looks for the
- * dylib beside the app, one folder up, or under runtimes/osx-x64/native, and falls back to the
- * system loader. Callers work with raw pointers: they read structs with Marshal and follow their
+ * dylib beside the app, one folder up, or under runtimes/osx-arm64/native or
+ * runtimes/osx-x64/native to match the process architecture, and falls back to the system
+ * loader. Callers work with raw pointers: they read structs with Marshal and follow their
  * Next pointers as linked lists.
  */
 using System.Reflection;
@@ -126,6 +127,12 @@
 
             var baseDir = AppContext.BaseDirectory;
             var parentDir = Path.GetFullPath(Path.Combine(baseDir, ".."));
+            // The runtimes folder must match the running process: an arm64 process cannot load an
+            // x64 dylib, and NativeLibrary.Load would throw instead of reaching the system search
+            // below.
+            var runtimeId = RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                ? "osx-arm64"
+                : "osx-x64";
             // Candidates are tried in order, app folder first and then its parent, and the first
             // file that exists is loaded. For example, if the app folder has both libmtp.9.dylib
             // and libmtp.dylib, the versioned one wins.
@@ -135,7 +142,7 @@
                 {
                     Path.Combine(searchRoot, "libmtp.9.dylib"),
                     Path.Combine(searchRoot, "libmtp.dylib"),
-                    Path.Combine(searchRoot, "runtimes", "osx-x64", "native", "libmtp.9.dylib"),
+                    Path.Combine(searchRoot, "runtimes", runtimeId, "native", "libmtp.9.dylib"),
                 })
                 {
                     if (System.IO.File.Exists(candidate))
